A dialog only opens over the right window when the view model it is given is the DataContext of the window itself. A user control with its own view model can be registered, but its view model is never matched, so the dialog lands on a fallback window. Dialogs should open over the window that contains the registered view. Unregistering one view should leave its window available to other views still registered there, and should work after the view has left the window. A view registered again from another window should count only there. Unregistering a window still drops it entirely.

RegisterPotentialOwner accepts any FrameworkElement, but it keeps very little of what it is given. It calls Window.GetWindow on the view and puts the resulting window into _registeredParents. The view itself is forgotten at that point, and the field's summary says so: it stores the windows, not the views passed in. Everything that happens later can therefore only reason about windows.

FindOwner shows the consequence. It walks _registeredParents and returns a window when parent.DataContext == viewModel. Since every parent in that set is a window, only a window's own DataContext can match. A user control that has its own view model is a normal thing to register, yet that view model can never be found this way. The lookup then ends in the fallback, which need not be the window the user is working in.

Take a main window with DataContext shellVm, and a settings window with DataContext settingsVm that hosts a control whose DataContext is detailVm. The main window and the control are both registered, so the set holds the two windows. A lookup for detailVm today compares it with shellVm and settingsVm, matches neither, and goes on to the fallback, which may well be the main window. With the new lookup the same two comparisons fail first, then the registered control's DataContext equals detailVm, and the settings window recorded for that control is returned.

The missing piece is the link from a view to its window, so I record exactly that in a dictionary, _registeredViews, next to the existing set. I considered replacing the set with the dictionary, but the class is partial and another part may probably use _registeredParents. Keeping the set also keeps the existing window match as it is. The cost is two collections that must agree, so the removal of a single view goes through one small helper, RemoveView.

Another option is to walk the element tree of each registered window and look for any element with the requested DataContext. That would find views nobody registered, but it would cost a traversal per dialog and could match template parts or list items by accident. Registration is already the explicit way for a view to offer itself, so I prefer to honour what is registered.

The order of matching matters. The loop over windows stays first, and the views are only consulted when no window matches. A view model that resolves to a window today therefore still resolves to that window. A view without its own DataContext inherits one, usually from its window, and that case is already settled by the first loop. The only lookups that change their answer through the new loop are those that would otherwise have reached the fallback.

I read DataContext at lookup time and do not store the view model at registration. Views often receive their view model after they have been created, or have it swapped later, and a stored copy would become stale. The window, on the other hand, is stored at registration. That gives a stable answer even if the view is temporarily outside the window when a dialog is requested.

Unregistration has to follow, because today it removes the window for every view in it. With views A and B registered from one window, unregistering A empties that window's entry, and B's view model would then depend on a window that is no longer offered as an owner. Under the new rule, unregistering A removes only A from _registeredViews, and the window leaves _registeredParents only when ContainsValue finds no other view that points to it. After B is unregistered too, the window is gone, just as it is now.

The recorded window also removes an awkward restriction. UnregisterPotentialOwner currently calls Window.GetWindow again, so for a view that has already been taken out of its window it gets null and removes nothing, which leaves the window behind. For a registered view the new code takes the window from the dictionary instead, so the timing no longer matters. The present comment that demands the call while the view still sits in the window has to go.

Two existing uses must keep their meaning. Passing the window itself to UnregisterPotentialOwner should drop it completely, since that is probably what a closing window does, so a Window never takes the single-view path, and all views recorded for it are removed as well. A view that was never registered itself also removes its containing window today, and I keep that behaviour. One result is that unregistering A twice, while A is still in the window, drops the window for B on the second call. That is no worse than today, where the first call already does it.

Registering a view again needs some care. If it is in the same window, both collections simply keep their single entry. If it has moved to another window, overwriting the dictionary value alone would leave the old window in the set with no view behind it. RemoveView therefore runs for the previous window first, and that window stays only if something else registered from it remains. A view that is in no window at registration is still silently ignored. The dictionary does hold a strong reference to each view until it is unregistered, where previously only the window was held, so the field's summary should say so.

Tests should pin down the nested match with two windows, where the view model belongs to a control in the second one, and the precedence of a direct window match over a view match. They should also cover unregistering one of two views in a window, unregistering a view after it has been detached, unregistering the window with views still recorded, and registering a view again from a different window. FindOwner is protected, so a small test subclass can expose it, and no dialog has to appear. The tests need an STA thread because they create WPF elements.

@@ -1,9 +1,10 @@
 /*
  * Shows WPF message boxes, open and save file dialogs and a folder picker for view models, mapping
  * the service's own button, icon and result enums to and from the platform ones. Views register
- * their containing windows as potential owners. Each Show method asks FindOwner for a registered
- * window whose DataContext is the given view model, or else takes a fallback window, so the dialog
- * opens modal over it. Every dialog runs synchronously on the calling thread, and its result is
+ * themselves and their containing windows as potential owners. Each Show method asks FindOwner for
+ * a registered window whose DataContext is the given view model, then for the window of a
+ * registered view with that DataContext, or else takes a fallback window, so the dialog opens
+ * modal over it. Every dialog runs synchronously on the calling thread, and its result is
  * only then wrapped in a Task. File dialog settings are copied from the caller's object, and the
  * chosen paths are written back to it.
  */
@@ -21,28 +22,58 @@
     {
         /// <summary>
         /// Stores the windows, not the views passed in, so several views in one window share a
-        /// single entry. Unregistering any one of them removes that window for all of them.
+        /// single entry. A window stays here until the last view registered from it is removed.
         /// </summary>
         readonly HashSet<FrameworkElement> _registeredParents = new HashSet<FrameworkElement>();
 
+        /// <summary>
+        /// Maps each registered view to the window it was in when it was registered, so the view
+        /// model of a nested view leads to its window. Holds the views until they are
+        /// unregistered.
+        /// </summary>
+        readonly Dictionary<FrameworkElement, Window> _registeredViews = new Dictionary<FrameworkElement, Window>();
+
         public virtual void RegisterPotentialOwner(object view)
         {
             if (view == null) throw new ArgumentNullException("view");
 
             // The cast throws InvalidCastException for a view that is not a FrameworkElement. A
             // view not yet placed in a window yields null and is silently not registered.
-            var window = Window.GetWindow((FrameworkElement)view);
+            var element = (FrameworkElement)view;
+            var window = Window.GetWindow(element);
             if (window != null)
+            {
+                // A view that has moved since its last registration gives up its old window.
+                Window previousWindow;
+                if (_registeredViews.TryGetValue(element, out previousWindow) && previousWindow != window)
+                    RemoveView(element, previousWindow);
+
+                _registeredViews[element] = window;
                 _registeredParents.Add(window);
+            }
         }
 
         public virtual void UnregisterPotentialOwner(object view)
         {
             if (view == null) throw new ArgumentNullException("view");
 
-            // The window is looked up again here, so this must be called while the view still sits
-            // in the window it was registered from.
-            _registeredParents.Remove((FrameworkElement)Window.GetWindow((FrameworkElement)view));
+            var element = (FrameworkElement)view;
+            Window window;
+            if (!(element is Window) && _registeredViews.TryGetValue(element, out window))
+            {
+                // The window recorded at registration is used, so the view may already have left
+                // it. Other views registered from that window keep it as a potential owner.
+                RemoveView(element, window);
+                return;
+            }
+
+            // A window, or a view that is not registered itself, removes the whole window together
+            // with every view registered from it.
+            window = Window.GetWindow(element);
+            var viewsInWindow = _registeredViews.Where(pair => pair.Value == window).Select(pair => pair.Key).ToList();
+            foreach (var registeredView in viewsInWindow)
+                _registeredViews.Remove(registeredView);
+            _registeredParents.Remove(window);
         }
 
         public virtual Task<DialogResult> ShowMessageDialogAsync(string message, string caption, DialogButton button, DialogIcon icon, object ownerViewModel = null)
@@ -192,6 +223,15 @@
         //##############
         //### helper ###
         //##############
+        void RemoveView(FrameworkElement view, Window window)
+        {
+            _registeredViews.Remove(view);
+
+            // The window goes only when no other registered view still needs it.
+            if (!_registeredViews.ContainsValue(window))
+                _registeredParents.Remove(window);
+        }
+
         protected Window FindOwner(object viewModel)
         {
             // A null view model skips matching and goes straight to the fallback.
@@ -207,6 +247,17 @@
                         return Window.GetWindow(parent);
                     }
                 }
+
+                //no window matches, try the registered views inside the windows
+                foreach (var pair in _registeredViews)
+                {
+                    // DataContext is read now and not at registration, so a view model assigned
+                    // later is found as well.
+                    if (pair.Key.DataContext == viewModel)
+                    {
+                        return pair.Value;
+                    }
+                }
             }
 
             //none found by viewmodel
